Every property of the analysis control's view model repeats the same setter body: store the value in the backing field, then raise the change notification by name. This is eight hand-copied pairs, so a new property can easily forget the notification or update the wrong field. The "assign then notify" step should exist in one place, with no change to what the view receives.

All eight public properties (`Laffichagegraphique`, `VideoCadreSliderVisible`, `MargeCadreVideo`, `LargeurCadreVideo`, `Letempsactuel`, `Letempsdebsel`, `Letempsfinsel`, `Ladureesel`) have a setter that does two things. It assigns `value` to the private field, then calls `OnPropertyChanged` with the property's name as a string literal. The two lines are identical in shape and differ only in the field and the literal. Nothing ties the field to the name, so a copy-pasted setter can assign one field and announce another, or drop the notification entirely. A WPF binding then silently stops refreshing. The class is still growing: the video-frame properties were added next to the time labels. So the pattern will probably be copied again.

I want a single private generic helper, placed next to `OnPropertyChanged`. It takes the field by `ref`, the new value, and the property name, then assigns and calls `OnPropertyChanged`. Each setter body becomes one call to it. A generic `ref T` parameter covers every type here (`Affichgraphique`, `bool`, `Thickness`, `double`, `string`) without boxing. Because it is `ref`, the compiler requires the argument to be a real field of exactly that type. I keep passing the name as an explicit string rather than switching to caller-member-name attributes. The file already uses literals everywhere, and I don't want to depend on a particular framework version for this. The helper still goes through the virtual `OnPropertyChanged`, so any subclass override keeps working.

I am deliberately not adding an equality check ("only notify if the value changed"). Today every assignment raises `PropertyChanged`, even when the value is the same. `acutaliserCadreSliderVideo`, for example, recomputes and reassigns `LargeurCadreVideo` and `MargeCadreVideo` each time it gets past its early return. Some binding or handler may rely on that repeated event, so this stays a pure refactor. The helper does make a later equality check a one-place decision.

Behaviour is identical before and after. Take `Letempsactuel = "00:01"`. Today `_letempsactuel` becomes "00:01" and `PropertyChanged` fires with name "Letempsactuel". Afterwards the helper stores "00:01" into the same field by reference and fires the same event with the same name. Setting it to "00:01" a second time fires the event again, both now and afterwards. With `MargeCadreVideo = new Thickness(20, 0, 0, 0)`, T is inferred as `Thickness`. The field receives the struct and the event carries "MargeCadreVideo". Getters, field initial values and the public names are untouched. Code elsewhere that fetches the view model from `DataContext` or constructs it directly therefore sees no difference.

A test should set each property once and twice. It should check that the getter returns the new value and that exactly one `PropertyChanged` per assignment arrives, carrying the exact property name. That pins both the field-to-name pairing and the unconditional notification.

@@ -28,8 +28,7 @@
             get { return _laffichagegraphique; }
             set
             {
-                _laffichagegraphique = value;
-                OnPropertyChanged("Laffichagegraphique");
+                SetProperty(ref _laffichagegraphique, value, "Laffichagegraphique");
             }
         }
 
@@ -38,8 +37,7 @@
             get { return _videoCadreSliderVisible; }
             set
             {
-                _videoCadreSliderVisible = value;
-                OnPropertyChanged("VideoCadreSliderVisible");
+                SetProperty(ref _videoCadreSliderVisible, value, "VideoCadreSliderVisible");
             }
         }
 
@@ -51,8 +49,7 @@
             get { return _margeCadreVideo; }
             set
             {
-                _margeCadreVideo = value;
-                OnPropertyChanged("MargeCadreVideo");
+                SetProperty(ref _margeCadreVideo, value, "MargeCadreVideo");
             }
         }
 
@@ -61,8 +58,7 @@
             get { return _largeurCadreVideo; }
             set
             {
-                _largeurCadreVideo = value;
-                OnPropertyChanged("LargeurCadreVideo");
+                SetProperty(ref _largeurCadreVideo, value, "LargeurCadreVideo");
             }
         }
 
@@ -71,8 +67,7 @@
             get { return _letempsactuel; }
             set
             {
-                _letempsactuel = value;
-                OnPropertyChanged("Letempsactuel");
+                SetProperty(ref _letempsactuel, value, "Letempsactuel");
             }
         }
 
@@ -81,8 +76,7 @@
             get { return _letempsdebsel; }
             set
             {
-                _letempsdebsel = value;
-                OnPropertyChanged("Letempsdebsel");
+                SetProperty(ref _letempsdebsel, value, "Letempsdebsel");
             }
         }
 
@@ -91,8 +85,7 @@
             get { return _letempsfinsel; }
             set
             {
-                _letempsfinsel = value;
-                OnPropertyChanged("Letempsfinsel");
+                SetProperty(ref _letempsfinsel, value, "Letempsfinsel");
             }
         }
 
@@ -101,8 +94,7 @@
             get { return _ladureesel; }
             set
             {
-                _ladureesel = value;
-                OnPropertyChanged("Ladureesel");
+                SetProperty(ref _ladureesel, value, "Ladureesel");
             }
         }
 
@@ -132,5 +124,14 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Affecte la valeur au champ puis notifie la vue du changement de la propriété.
+        /// </summary>
+        private void SetProperty<T>(ref T champ, T valeur, string propertyName)
+        {
+            champ = valeur;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
